The base point in PromptCornerOptions is held in a private field that a public property merely reads and writes, so the same value goes by two names and has two declarations. Give it a single declaration, with constructors and callers behaving exactly as today, so it is easier to follow.

Today mBasePoint is a private field, and BasePoint is a property whose getter returns it and whose setter assigns it. Neither accessor validates, converts or notifies. The constructors write to the field directly while everyone outside goes through the property, so a reader has to look at both accessors to confirm that the two names always mean the same value. The field's own summary, "The m base point", adds nothing to what the property documents.

An auto-implemented property says all of this in one declaration. I considered keeping the field and only shortening the accessors, but that would leave both names in place, which is the actual awkwardness. The setter has to stay public because BasePoint is settable now. The property is not virtual, so assigning it inside the constructors cannot run overriding code and is equivalent to assigning the field. The one useful remark in the getter, that derived point options inherit the point and PromptPointOptions decides on its use through its own flag, still matters, so it moves above the property.

All three constructors have to switch to the property. Passing a base point of (1, 2, 0) to either public constructor makes BasePoint read (1, 2, 0) now, and it reads the same afterwards. If a caller then sets (5, 5, 0), the next read gives (5, 5, 0) in both forms. In the pointer-based constructor, a null pointIn skips the assignment, so the value remains the default of Geometry.Point3d. An auto-property's storage starts at that same default, so the null check needs no else branch.

PromptPointOptions derives from this class, but the field is private, so it can only reach the point through BasePoint, whose name, type and accessibility do not move. A test should pin down the value read back after each public constructor, the value after a set, and the default left by a null pointIn.

@@ -10,10 +10,6 @@
 public class PromptCornerOptions : PromptEditorOptions
 {
     /// <summary>
-    /// The m base point
-    /// </summary>
-    private Geometry.Point3d mBasePoint;
-    /// <summary>
     /// Initializes a new instance of the <see cref="PromptCornerOptions" /> class.
     /// </summary>
     /// <param name="messageAndKeywords">The message and keywords.</param>
@@ -23,7 +19,7 @@
     {
         // The corner is dragged from this point, so it has to be given at construction. There is
         // no constructor without it.
-        mBasePoint = basePoint;
+        BasePoint = basePoint;
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="PromptCornerOptions" /> class.
@@ -33,7 +29,7 @@
     public PromptCornerOptions(string message, Geometry.Point3d basePoint) : base(message)
     {
         // This stores the same base point as the two-string constructor.
-        mBasePoint = basePoint;
+        BasePoint = basePoint;
     }
 
     /// <summary>
@@ -42,7 +38,7 @@
     internal unsafe PromptCornerOptions(GcGePoint3d* pointIn, char* promptString, int initGetFlags, char* pKeywords) : base(promptString, initGetFlags, pKeywords)
     {
         if (pointIn != null)
-            mBasePoint = new Geometry.Point3d(pointIn->x, pointIn->y, pointIn->z);
+            BasePoint = new Geometry.Point3d(pointIn->x, pointIn->y, pointIn->z);
     }
 
     /// <summary>
@@ -112,17 +108,7 @@
     /// Gets or sets the base point.
     /// </summary>
     /// <value>The base point.</value>
-    public Geometry.Point3d BasePoint
-    {
-        get
-        {
-            // Derived point options inherit this point. PromptPointOptions decides whether to use
-            // it through its own flag.
-            return mBasePoint;
-        }
-        set
-        {
-            mBasePoint = value;
-        }
-    }
+    // Derived point options inherit this point. PromptPointOptions decides whether to use
+    // it through its own flag.
+    public Geometry.Point3d BasePoint { get; set; }
 }
